A ContextMenu declared in XAML is always built as soon as its initialization ends, so settings that code only knows later, such as the items key, come too late. Let a menu opt in with DeferConstruction="True" and be built when code calls CompleteConstruction(), which must build it at most once. Menus that do not opt in must be built exactly as they are now.

EndInit has a single statement: it calls ConstructControl on the ControlBuilder. The header comment says that EndInit runs after XAML has set the properties, so a menu declared in markup is built from whatever the markup supplied. The same header lists the string settings that the menu carries, among them the resource and the items key. If code-behind wants to choose the items key from run-time state, its first chance comes after EndInit, when ConstructControl has already run. Nothing in EndInit lets the menu wait.

I add a bool property, DeferConstruction, which makes EndInit return before it builds, and a public method, CompleteConstruction, which does the build later. Another way would be to let code call EndInit a second time after changing the settings. That would run ConstructControl twice on one menu, and the first run would still use the incomplete settings. Whether the builder tolerates a second run would have to be checked, and I do not want the feature to depend on it. BeginInit is no help either: it is empty, and it runs before the markup values arrive.

Take a menu whose markup sets ItemsKey to "Default" and whose window code later assigns "Admin". Today ConstructControl runs inside EndInit while ItemsKey is "Default", and the later assignment triggers no build from here. With DeferConstruction set to true, EndInit returns without building, the code assigns "Admin", and CompleteConstruction runs ConstructControl with "Admin" in place. With DeferConstruction left at false, EndInit still calls ConstructControl every time it is called, just as it does now.

A private isConstructed field keeps CompleteConstruction to one build. Both paths set it only after ConstructControl returns, so if a deferred build throws, the caller can correct the settings and try again. Calling CompleteConstruction on a menu that EndInit has already built does nothing, which means shared code can call it without knowing how the menu was declared. The cost of opting in is that a menu stays unbuilt if nobody calls the method, and I say so in the property's comment. BindableContextMenuItemBehavior is a Behavior over ContextMenu, so it could be attached while a deferred menu is still unbuilt; whether it copes with that still has to be checked before the two are combined.

The header comment states without condition that EndInit hands the control to the builder, so it has to mention the deferred case. Tests should pin down four things: a default menu is built by EndInit, a deferred one is not, the first CompleteConstruction builds it from the current settings, and a second call builds nothing more. One further case is worth covering: if CompleteConstruction is called on a deferred menu before EndInit, the menu is built at that moment and EndInit does not build it again.

@@ -3,7 +3,8 @@
  * (key name, style, resource, icon, shortcut, accelerator and items key) and two margin dependency
  * properties. It takes part in two-step initialization through ISupportInitialize. BeginInit does
  * nothing. EndInit runs after XAML has set the properties, and it hands the control to the
- * ControlBuilder that the constructor created.
+ * ControlBuilder that the constructor created. If DeferConstruction is set, EndInit leaves that
+ * step to CompleteConstruction, so that code can still change the settings first.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -81,7 +82,35 @@
 
         public override void EndInit()
         {
+            if (this.DeferConstruction)
+            {
+                return;
+            }
             this.ControlBuilder.ConstructControl();
+            this.isConstructed = true;
         }
+
+        #region Deferred construction
+        private bool isConstructed;
+
+        /// <summary>
+        /// When true, EndInit does not build the menu. It stays unbuilt until CompleteConstruction
+        /// is called, so settings such as ItemsKey can still be assigned from code.
+        /// </summary>
+        public bool DeferConstruction { get; set; }
+
+        /// <summary>
+        /// Builds the menu from its current settings. Does nothing if it has already been built.
+        /// </summary>
+        public void CompleteConstruction()
+        {
+            if (this.isConstructed)
+            {
+                return;
+            }
+            this.ControlBuilder.ConstructControl();
+            this.isConstructed = true;
+        }
+        #endregion
     }
 }
